Relay access on a card can only be read or changed as whole range strings, so a caller who cares about one relay has to parse the text, work out which half holds that relay, and put the text back together. Let callers ask whether a card opens a given relay, and grant or revoke one relay, with bound views following as usual. Existing members and the saved XML must stay as they are.

A card holds its relay access as two range strings, RelayAccess for the lower part and RelayAccessUpper for the upper part, and TotalRelayAccess joins them and splits them again on assignment. All three work on whole strings. A question as simple as "does this card open relay 5" therefore lands on the caller, who must know both the range syntax and the dividing point between the halves. The card already owns the shared FloorRangeParser, so the answer belongs here. I know that the main form copies RelayAccess and RelayAccessUpper onto a card as ready-made strings, and that keeps working because neither property changes.

I want two methods, HasRelay and SetRelay. The obvious shortcut for the second is to rebuild the combined string and assign TotalRelayAccess, but that reparses and rewrites both halves to alter one entry. Working on the single half that holds the relay is narrower: the other string is not touched, and the existing property setter does the reporting, so the changed part and TotalRelayAccess are announced and nothing else is. Methods also suit the class better than an extra property, since XmlSerializer ignores them and the saved form cannot shift.

Take a card with RelayAccess "1-3" and an empty RelayAccessUpper. Today the caller gets "1-3" back and has to interpret it. With the new methods, HasRelay(2) is true and HasRelay(5) is false, assuming the parser expands that text to 1, 2 and 3. SetRelay(5, true) then hands the parser 1, 2, 3, 5 and stores whatever range text it produces in RelayAccess. SetRelay(17, true) on the same card leaves RelayAccess alone and writes the upper part from a list holding only 17.

The boundary has to agree with the way TotalRelayAccess splits: 16 goes to the lower part and 17 to the upper. An empty or null part means no relays, so I skip the parser for it. A grant is inserted in ascending position, because I would rather not depend on the parser sorting its input. Asking for a state the card already has returns early, which raises no events and leaves the stored text exactly as it was written. SetRelay rejects numbers outside 1 to 32 with an ArgumentOutOfRangeException, since storing them would put a relay on the card that the two halves are not meant to carry. HasRelay does not throw for such numbers; it simply finds no match on a well-formed card. Entries are compared as integers, so text that is not a number still fails in int.Parse.

Tests should pin relays 16 and 17 landing in different parts, the events raised for one grant, silence when nothing changes, and the exception for 0 and 33. Revoking the only relay in a part deserves its own case: the parser then receives an empty array, which probably yields an empty string, but that should be confirmed. The header comment describes how relay access is handled, so it should mention the single-relay route too.

@@ -3,7 +3,8 @@
  * views can follow edits. Each setter ignores an unchanged value, stores the backing field and
  * reports the change. Relay access is kept as a lower and an upper range string, which
  * TotalRelayAccess joins through one shared FloorRangeParser and splits back apart when it is
- * assigned, so changing either part also reports TotalRelayAccess.
+ * assigned, so changing either part also reports TotalRelayAccess. HasRelay and SetRelay read and
+ * switch a single relay within whichever part holds it.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +134,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the card opens the given relay; 1 to 16 are looked up in RelayAccess and
+		/// higher numbers in RelayAccessUpper.
+		/// </summary>
+		public bool HasRelay(int relay)
+		{
+			string range = (relay <= 16) ? RelayAccess : RelayAccessUpper;
+			if (string.IsNullOrEmpty(range)) return false;
+
+			foreach (string floor in totalRelayParser.Parse(range))
+				if (int.Parse(floor) == relay) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Grants or revokes one relay (1 to 32) and leaves the others as they are.
+		/// </summary>
+		public void SetRelay(int relay, bool allowed)
+		{
+			if (relay < 1 || relay > 32) throw new ArgumentOutOfRangeException("relay");
+			if (HasRelay(relay) == allowed) return;
+
+			string range = (relay <= 16) ? RelayAccess : RelayAccessUpper;
+			System.Collections.Generic.List<string> floors = new System.Collections.Generic.List<string>();
+			if (!string.IsNullOrEmpty(range))
+				floors.AddRange(totalRelayParser.Parse(range));
+
+			// A granted relay goes in before the first higher one, so the list stays ascending.
+			int index = 0;
+			while (index < floors.Count && int.Parse(floors[index]) < relay) index++;
+			if (allowed)	floors.Insert(index, relay.ToString());
+			else			floors.RemoveAll(delegate(string floor) { return int.Parse(floor) == relay; });
+
+			// The property setters raise the change events.
+			range = totalRelayParser.ToRangeString(floors.ToArray());
+			if (relay <= 16)	RelayAccess = range;
+			else				RelayAccessUpper = range;
+		}
+
 		public string CodeType
 		{
 			get { return _CodeType; }
